Clients can upload attachments for an assessment and download one by name. They have no way to find out which files are already stored for an assessment. Add an authorized GET route, api/AssessmentSetup/GetAttachmentList?AssessmentId=…, that returns the stored file names.

The attachment region has two actions. UploadAttachment saves every posted file into the folder built from REC_UPLOAD_PATH, REC_ASSESSMENT_PATH and the assessment id. DownloadAttachment resolves a fileName that the caller already has to know and passes it to RestApi.GetFile. Nothing in between tells a client what was uploaded. A screen that shows an assessment's attachments would have to remember names on its own side, and uploads from another session would be invisible to it.

I want a third attachment action, a GET that takes AssessmentId. It builds the folder exactly as the other two do, routing the id through GetPathInFolder so the listing follows the same rule that the folder must lie inside the configured root. It then returns the bare names of the files in that folder. I use RestApi.GetResponse with a ControllerLogic delegate, like the other data-returning actions, and not the FileDownload path, because the reply is data and not a file. Returning only the names, not full paths, keeps the server layout out of the reply. It also gives exactly the value DownloadAttachment expects as fileName.

There are a few edge cases. An assessment that has never had an upload has no folder, because UploadAttachment creates it lazily on the first file. For that case I return an empty array instead of letting Directory.GetFiles throw, so "no attachments" is not an error. Directory.GetFiles returns only files, so subfolders are not listed, which matches how uploads are flat. Its order is not guaranteed, so I sort the names with a case-insensitive ordinal comparer to give clients a stable list. An id like ".." still fails in GetPathInFolder with the same exception the other actions raise. The header comment lists the attachment operations, so it needs to mention listing.

Suppose root D:\Up and subfolder Assess, and D:\Up\Assess\12 holds b.pdf and A.pdf. Today there is no route that reveals them. With the new action, AssessmentId=12 gives A.pdf then b.pdf, which GetResponse probably serialises as a JSON array. AssessmentId=13, with no folder yet, gives an empty array. A test should cover both cases and the rejection of "..".

@@ -1,6 +1,6 @@
 /*
  * Exposes assessment and recruitment-dashboard queries, feedback and admin-decision saving, and
- * assessment attachment upload and download as authorized Web API routes under
+ * assessment attachment upload, listing and download as authorized Web API routes under
  * api/AssessmentSetup. Most actions either copy the generic o, a and p1–p4 fields of
  * CommonParamsDataModelForPost into an AssessmentModel or pass o straight through. They hand the
  * work to AssessmentService inside a ControllerLogic delegate that goes to
@@ -338,6 +338,33 @@
         }
 
         /// <summary>
+        /// A GET action that lists the names of the files stored for AssessmentId, sorted without
+        /// regard to case, so a client can offer them to DownloadAttachment. An assessment that has
+        /// no folder yet yields an empty list rather than an error.
+        /// </summary>
+        [Authorize, HttpGet, Route("GetAttachmentList")]
+        public HttpResponseMessage GetAttachmentList(string AssessmentId)
+        {
+            RestApiHandler.ControllerLogic response = new RestApiHandler.ControllerLogic(() =>
+            {
+                string filePath = CacheManager.GetReserveWord("REC_UPLOAD_PATH");
+                string subFolderName = CacheManager.GetReserveWord("REC_ASSESSMENT_PATH");
+                string assessmentFolder = GetPathInFolder(System.IO.Path.Combine(filePath, subFolderName), AssessmentId);
+                if (!System.IO.Directory.Exists(assessmentFolder))
+                    return new string[0];
+
+                // Only bare file names are returned, matching the fileName DownloadAttachment expects.
+                string[] files = System.IO.Directory.GetFiles(assessmentFolder);
+                for (int i = 0; i < files.Length; i++)
+                    files[i] = System.IO.Path.GetFileName(files[i]);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files;
+            });
+
+            return RestApi.GetResponse(response);
+        }
+
+        /// <summary>
         /// Resolves name against folder and returns the absolute path only if it lies strictly
         /// inside folder. folder is made absolute (null or empty means the current directory) and
         /// ends with exactly one separator, so X\12 and X\12\ both become X\12\, and a sibling such
